Several gameplay checks run over "every enemy in a wave" and would pass without checking anything if the wave came back empty. That happens whenever the lookup runs against a wave that is not active yet, or against the wrong wave. The alert and targeting checks cannot tell a correct wave from an empty one.

Each wave check should state how many enemies it expects, so an empty or wrong-sized wave fails. Tests should also be able to look at a wave's enemies before it appears. Level 0's two and three and level 1's two and one should be pinned down.

The `Wave` helper gathers the `SniperEnemies` components under `gc.GetCurrentGameLevel().Enemies[step]` using the plain `GetComponentsInChildren<SniperEnemies>()`. It returns whatever it finds and checks nothing. Every caller passes that array straight into `Assert.All` or `Assert.DoesNotContain`, and both of those pass on an empty collection. So "all enemies of wave 1 are alert" and "no enemy of wave 1 is alert" are both true when wave 1 yields no enemies at all.

The plain overload of `GetComponentsInChildren` skips components whose GameObject is not active in the hierarchy. An empty result is therefore easy to get. In level 0 the second wave starts inactive, which the test shows with `Assert.False(waves[1].activeSelf)`. Any check over `Wave(gc, 1)` made a little too early would quietly cover zero enemies. The same holds if the alert checks run after the wave object changes, or if a mistake in the scene leaves a wave without `SniperEnemies`. The targeting checks in `KeyCSwitchesBetweenPlayerAndTank` and `AlertedEnemiesTargetTheControlInUse` have the same weakness: they claim every enemy points at the tank or the player, but they never say there is an enemy to point.

Here is a concrete case. Suppose that at the 2.7-second mark of `MissionRunsWaveByWaveToCompletion` the second wave were still inactive. `Wave(gc, 1)` would return an array of length 0, `Assert.DoesNotContain` would pass, and `Assert.All(..., Assert.True(enemy.isAlert))` would pass 0.2 seconds later too. The test would report that the second wave turns alert on time while having looked at nothing.

My fix is to make the expected size part of every wave lookup. The helper takes a `count` and asserts `enemies.Length` equals it before returning. I put the check inside the helper rather than beside each call. That way no caller can forget it, and the failure message ("expected 3, actual 0") points straight at the empty or wrong-sized wave. An `Assert.NotEmpty` in the helper would be weaker. It would catch the empty case but not a wave that lost one enemy, and the file already states exact sizes in its comments.

The sizes come from what the tests already rely on. The comment in the mission test says level 0 holds five enemies, two in the first wave and three in the second. The enemy counter going from "Enemies Left: 5" to 3 after two kills agrees. For level 1, `TankStepsSwitchBackOnlyWhereTheStepAsksForThePlayer` clears step 0 with two kills and step 1 with one kill. So level 1's first wave holds two enemies and its second holds one, assuming each `kill` command removes one enemy, which is probably how the command works given the level 0 counter.

The second part is an option to include inactive enemies. I add `bool includeInactive = false` and pass it to the `GetComponentsInChildren<SniperEnemies>(bool)` overload. The default keeps today's behaviour for every existing call site, so only the count argument has to be added there. With `true`, a test can inspect a wave before it appears. At present the only way to say anything about a waiting wave is `activeSelf` on the wave GameObject.

With both parameters, a waiting wave can be described exactly. At the start of level 0, `Wave(gc, 1, 0)` states that the plain lookup finds nothing yet. `Wave(gc, 1, 3, true)` states that the three enemies are nonetheless there, inactive in the hierarchy and not alerted. The alert comment says the wave turns alert 2.7 to 2.9 seconds after it appears, so an unalerted state before appearance follows from that. After "kill", "kill", "wait 1.6", the wave is active (the mission test shows it active by 1.6 seconds). Both lookups should then return the same three enemies, which I compare with `Assert.Equal` on the two arrays. xUnit compares arrays element by element.

The mission test also gains `Wave(gc, 0, 2)` and `Wave(gc, 1, 0)` right after the "Enemies Left: 5" check. This turns the two-and-three comment into something checked rather than only stated. The later alert checks there become `Wave(gc, 1, 3)`, so the 2.7 and 2.9 second brackets are known to cover all three enemies.

The other call sites all query wave 0 before any kill, so they expect 2. That is level 0 at 3.5 seconds and after the tank round trip in the key test, and level 1 at 5.5 seconds in both runs of the alert-target test, as well as the level 0 half of `OnlyLaterMissionsAlertTheFirstWave`. The level 1 half of that test also expects 2, consistent with the two kills that clear its first step.

A new level 1 test pins down the two-then-one layout the tank test depends on. It checks that the first wave holds two enemies, that the second is empty to the plain lookup but holds one when inactive objects are included, and that after two kills and 1.6 seconds the step is 1 and the plain lookup finds that one enemy. This uses only commands and members the file already drives: `Run`, `Find`, `CurrentStep` and the helper.

A few edge cases need care. `Assert.Equal` on the two arrays relies on both overloads returning components in the same hierarchy order. Once every object in the wave is active, the only difference between them is the filter, so that should hold. `enemy.gameObject.activeInHierarchy` is false for every child of an inactive wave object, even if the child itself is active, and that is what the new test asserts. I also keep `Find<KS_GameController>()` after each "level" command, as the existing alert-target test does, because loading a level probably replaces the controller.

Nothing outside the helper's callers changes. `Wave` is private and static, and the default for the new flag leaves the lookup semantics unchanged. All existing assertions stay, and each now also fails when its wave has the wrong number of enemies. The header comment gets a sentence saying that wave lookups state their expected size, and the helper's summary describes the count check and the option, so neither comment is left describing the old behaviour.

@@ -1,7 +1,10 @@
 /*
  * Plays missions through the scene commands and checks the mission controller, its enemy waves,
  * the switch between the on-foot player and the tank, and the wildlife. Waves are GameObjects in
- * the level's Enemies array and become active one after another as each is cleared. Timing checks
+ * the level's Enemies array and become active one after another as each is cleared. Every wave
+ * lookup states how many enemies it expects, so a check over a wave cannot pass on an empty one;
+ * enemies of a wave that has not appeared yet are found only when inactive objects are included.
+ * Timing checks
  * bracket each event between two waits. The animal tests sample each animal's playing clip and
  * navigation speed over time.
  */
@@ -14,11 +17,16 @@
 {
     /// <summary>
     /// Gathers the SniperEnemies components under the GameObject of wave number step in the current
-    /// level.
+    /// level and checks that there are exactly count of them, so that Assert.All and
+    /// Assert.DoesNotContain over the result cannot pass on an empty wave. Enemies that are not
+    /// active in the hierarchy, such as those of a wave that has not appeared yet, are gathered
+    /// only when includeInactive is true.
     /// </summary>
-    static SniperEnemies[] Wave(KS_GameController gc, int step)
-    {
-        return gc.GetCurrentGameLevel().Enemies[step].GetComponentsInChildren<SniperEnemies>();
+    static SniperEnemies[] Wave(KS_GameController gc, int step, int count, bool includeInactive = false)
+    {
+        SniperEnemies[] enemies = gc.GetCurrentGameLevel().Enemies[step].GetComponentsInChildren<SniperEnemies>(includeInactive);
+        Assert.Equal(count, enemies.Length);
+        return enemies;
     }
 
     [Fact]
@@ -31,6 +39,8 @@
         Assert.Equal(gc.GetCurrentGameLevel().PlayerStartingPoint.position, gc.Player.transform.position);
         // Level 0 holds five enemies, two in the first wave and three in the second.
         Assert.Equal("Enemies Left: 5", gpc.pressText.text);
+        Wave(gc, 0, 2);
+        Wave(gc, 1, 0);
         Assert.True(waves[0].activeSelf);
         Assert.False(waves[1].activeSelf);
         Run("wait 3.5");
@@ -46,9 +56,9 @@
         Assert.Equal(1, gc.CurrentStep);
         // The second wave turns alert between 2.7 and 2.9 seconds after it appears.
         Run("wait 2.7");
-        Assert.DoesNotContain(Wave(gc, 1), enemy => enemy.isAlert);
+        Assert.DoesNotContain(Wave(gc, 1, 3), enemy => enemy.isAlert);
         Run("wait 0.2");
-        Assert.All(Wave(gc, 1), enemy => Assert.True(enemy.isAlert));
+        Assert.All(Wave(gc, 1, 3), enemy => Assert.True(enemy.isAlert));
         Run("wait 3");
         // Three seconds later the player stands at the position for step 1.
         Assert.Equal(gc.GetCurrentGameLevel().PlayerPosition[1].position, gc.Player.transform.position);
@@ -66,9 +76,9 @@
         // After the same 5.5 seconds, level 0 leaves its first wave unalerted while level 1 alerts
         // all of it.
         Run("level 0", "wait 5.5");
-        Assert.DoesNotContain(Wave(Find<KS_GameController>(), 0), enemy => enemy.isAlert);
+        Assert.DoesNotContain(Wave(Find<KS_GameController>(), 0, 2), enemy => enemy.isAlert);
         Run("level 1", "wait 5.5");
-        Assert.All(Wave(Find<KS_GameController>(), 0), enemy => Assert.True(enemy.isAlert));
+        Assert.All(Wave(Find<KS_GameController>(), 0, 2), enemy => Assert.True(enemy.isAlert));
     }
 
     [Fact]
@@ -90,7 +100,7 @@
         Assert.False(controls.fpsControls.player.activeSelf || controls.fpsControls.camera.activeSelf || controls.fpsControls.UI.activeSelf
             || controls.fpsControls.Body.activeSelf || controls.fpsControls.Weapons.activeSelf);
         Assert.True(tank.engineRunning);
-        Assert.All(Wave(gc, 0), enemy => Assert.Same(controls.tankControls.player, enemy.playerHead));
+        Assert.All(Wave(gc, 0, 2), enemy => Assert.Same(controls.tankControls.player, enemy.playerHead));
         Assert.Same(controls.tankControls.mainGunParent, Find<GamePlayController>().playerTransform);
         // The fade ends within 1.3 seconds at full alpha, and the Fading component is disabled
         // again.
@@ -104,7 +114,7 @@
         Assert.Equal(PlayerType.FPS, gc.playerType);
         Assert.False(tank.engineRunning);
         // On foot, enemies look at the first child of the player object.
-        Assert.All(Wave(gc, 0), enemy => Assert.Same(gc.Player.transform.GetChild(0).gameObject, enemy.playerHead));
+        Assert.All(Wave(gc, 0, 2), enemy => Assert.Same(gc.Player.transform.GetChild(0).gameObject, enemy.playerHead));
         Assert.True(gc.Player.transform.position.z > z);
     }
 
@@ -131,10 +141,41 @@
         // were alerted.
         Run("level 1", "wait 5.5");
         KS_GameController gc = Find<KS_GameController>();
-        Assert.All(Wave(gc, 0), enemy => Assert.Same(gc.controls.fpsControls.player, enemy.player));
+        Assert.All(Wave(gc, 0, 2), enemy => Assert.Same(gc.controls.fpsControls.player, enemy.player));
         Run("level 1", "key C", "wait 5.5");
         gc = Find<KS_GameController>();
-        Assert.All(Wave(gc, 0), enemy => Assert.Same(gc.controls.tankControls.player, enemy.player));
+        Assert.All(Wave(gc, 0, 2), enemy => Assert.Same(gc.controls.tankControls.player, enemy.player));
+    }
+
+    [Fact]
+    public void WaitingWavesAreFoundOnlyWhenInactiveEnemiesAreIncluded()
+    {
+        // Before the first wave of level 0 is cleared, the plain lookup finds nothing in the
+        // second wave, while including inactive objects finds its three enemies, none of them
+        // active in the hierarchy or alerted.
+        Run("level 0");
+        KS_GameController gc = Find<KS_GameController>();
+        Wave(gc, 1, 0);
+        Assert.All(Wave(gc, 1, 3, true), enemy => Assert.False(enemy.gameObject.activeInHierarchy || enemy.isAlert));
+        // Once the wave appears, both lookups return the same three enemies, all of them active.
+        Run("kill", "kill", "wait 1.6");
+        Assert.Equal(Wave(gc, 1, 3, true), Wave(gc, 1, 3));
+        Assert.All(Wave(gc, 1, 3), enemy => Assert.True(enemy.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
+    public void Mission1WavesMatchTheKillsThatClearThem()
+    {
+        // Two kills clear the first wave of level 1 and one kill clears the second, so the waves
+        // hold two enemies and one; the second stays hidden from the plain lookup until it appears.
+        Run("level 1");
+        KS_GameController gc = Find<KS_GameController>();
+        Wave(gc, 0, 2);
+        Wave(gc, 1, 0);
+        Wave(gc, 1, 1, true);
+        Run("kill", "kill", "wait 1.6");
+        Assert.Equal(1, gc.CurrentStep);
+        Wave(gc, 1, 1);
     }
 
     [Fact]
